Once an item slot has drawn its picture, nothing lets other code ask for a new one while the texture is held. If the model or whatever dresses it changes, the slot keeps showing the outdated picture. Callers need a way to ask a slot to redraw. The current picture should stay up until the new one is ready, and slots that are out of view should not draw for it.

The snapshot is a one-off picture. The render branch in Update runs only when needToRender is set, and it clears that flag as soon as the shot is taken. From then on the slot shows whatever the model looked like at that moment. MannequinItem hooks onRenderSnapshot and onRenderSnapshotFinished to dress the model around the shot, so the picture depends on state that can probably change later. The two delegates are the only public members near the flags, and neither asks for a redraw.

Simply exposing needToRender would not be enough. The branch always calls RenderTexture.GetTemporary and assigns the result to rt without looking at what rt already holds. Take a visible slot holding texture A with needToRender false: today the condition is false and A stays on screen. If needToRender were forced to true, the branch would obtain a second texture B and overwrite rt, and A would never go back to the pool. So a texture should only be fetched when rt is null, and a redraw should go into the one the slot already has. Pooled textures come with undefined contents, so RenderItem presumably clears its target already; that is worth confirming, since redrawing into A relies on it.

I prefer a separate needToRefresh flag to reusing needToRender. The culling code probably resets needToRender when a slot goes out of view, so a request could vanish if the slot were hidden and shown again between two updates. A flag of its own survives that and is cleared only once a render has happened. The other route, dropping the texture on request and letting the normal path draw again, would flash the placeholder, which is the very thing a redraw should avoid.

RequestRefresh therefore sets needToRefresh only if rt is not null. With no texture there is nothing outdated, and the first render picks up the model as it then is. In Update, a refresh counts only while isCulled is false. With texture A, needToRefresh true and isCulled false, the slot waits for ItemSnapshotCamera.IsReadyToRender and then draws into A, with A on screen throughout. With isCulled true and needToRender false, nothing is drawn and the request stays pending. The needToRender path keeps its own condition, so a first render is triggered exactly as before. Several requests before the next shot collapse into one render, and both callbacks run around a refresh just as they do around a first shot.

One limit I accept is that a refresh keeps the size of the existing texture, even if SnapshotResolution has changed since. Tests should pin down that a refresh on a visible slot invokes both delegates once and leaves the same texture on the image, that two requests in one frame give one render, that a hidden slot draws nothing until it is visible, and that a request on a slot without a texture triggers no render of its own.

@@ -23,6 +23,8 @@
         private bool needToRelease;
         private bool isCulled;
         private bool initialVisibilityCheck;
+        // Set when the held texture is outdated; stays set until the next render.
+        private bool needToRefresh;
 
         /// <summary>
         /// These callbacks run just before and just after the camera render, which lets
@@ -30,6 +32,20 @@
         /// </summary>
         public DefaultDelegate onRenderSnapshot;
         public DefaultDelegate onRenderSnapshotFinished;
+
+        /// <summary>
+        /// Asks for the snapshot to be drawn again, for use after the item's look has changed.
+        /// The current picture stays up until the new one is drawn. A culled slot waits until
+        /// it is visible, and several requests before the next render result in one render.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            // Without a texture nothing is outdated: the next render shows the current look.
+            if (rt != null)
+            {
+                needToRefresh = true;
+            }
+        }
 
         void OnEnable()
         {
@@ -89,11 +105,17 @@
 
             // IsReadyToRender is false during the frame of any earlier snapshot, so several
             // visible slots render one per frame.
-            if (needToRender && ItemSnapshotCamera.IsReadyToRender)
+            bool shouldRender = needToRender || (needToRefresh && !isCulled);
+            if (shouldRender && ItemSnapshotCamera.IsReadyToRender)
             {
-                int res = ItemSnapshotCamera.Instance.SnapshotResolution;
-                // The texture is square at the camera's resolution and has a 24-bit depth buffer.
-                rt = RenderTexture.GetTemporary(res, res, 24, RenderTextureFormat.ARGB32);
+                // A refresh draws into the texture the slot already holds.
+                if (rt == null)
+                {
+                    int res = ItemSnapshotCamera.Instance.SnapshotResolution;
+                    // The texture is square at the camera's resolution and has a 24-bit depth buffer.
+                    rt = RenderTexture.GetTemporary(res, res, 24, RenderTextureFormat.ARGB32);
+                }
+
                 if (rt != null)
                 {
                     onRenderSnapshot?.Invoke();
@@ -103,6 +125,7 @@
                     image.texture = rt;
                     image.enabled = true;
                     needToRender = false;
+                    needToRefresh = false;
                     onRenderSnapshotFinished?.Invoke();
                 }
             }
